The checks that tapping an element plays its sound can pass for the wrong reason. They look for any playing media after the tap, but none of them insists that the screen was silent beforehand. Two wait for earlier sound to end but ignore whether it did, and the other two do not wait at all. A sound that never stops would therefore hide a tap that does nothing. All four tap checks should accept only a sound that starts after the tap. When one fails, it should say where the tap was and what was still playing.

Playing returns true as soon as any line of the tree contains media=Playing. It does not know which element should be heard or when the sound began. That is fine for asking whether anything is audible, but the tap checks use it to show that one particular tap started a sound. That conclusion only holds if nothing was playing just before the tap, and no tap check currently establishes this.

The weakness takes two forms. In the HotSpaces check on Goat and the HotSpots check on South at (150,600), the tap is sent and Playing is polled straight away, with no look at the sound state beforehand. In the multiple choice check on Blue and the check at (512,120), the test does wait for silence first, and the comments there claim that Playing afterwards must come from the tap. But Until hands back its last tree even when its time is up. At (512,120) that result is thrown away, and in the Blue check the tree is only used to find the answer's centre. So both comments promise more than the code enforces.

Take the tap at (512,120) with one element stuck at media=Playing. Today the wait for silence gives up quietly, the tap goes out, the next Until finds the stuck line on its first read, and Assert.True passes even if the tap did nothing. With the new check, the silence wait ends with a tree that is still playing. The test then fails before any tap is sent, with a message that begins "Still playing before the tap at 512,120:" and goes on to list the offending line. In the opposite case the screen is silent and the tap has no effect. That already fails today, but only as a bare false condition. Now it reads "The tap at 512,120 started no sound."

I want the sequence of silence, tap and sound to live in one helper, TapPlays, that takes the host and a point. The same two closing lines are repeated in all four places, and the missing step is the same each time, so adding a silence assertion to each test separately would leave it just as easy to forget in the next one. Making Until itself fail on a timeout is the other obvious route. But callers such as Assert.True(Playing(Until(host, Playing))) rely on getting the last tree back and judging it themselves, so changing that contract would reach well beyond sound.

The point is passed as a pair of integers, the same shape Near already accepts from HostProcess.Centre. Blue and Goat can then hand over the centre they have already computed, and the two fixed positions can be written as literal pairs. The coordinates go into both messages, because a test may tap more than once. The silence message lists only the lines that report playing media, trimmed of their indentation, since the whole tree would bury the one fact that matters.

The Blue check keeps its combined wait for silence and the ring. The answer's centre has to be read once the answers have reached their places, and TapPlays knows nothing about layout. When the screen is already quiet, the helper's own wait is satisfied on its first read, so the overlap costs one extra look at the tree. The comment there changes, because the guarantee about the sound's origin now comes from the helper. The comment at (512,120) changes for the same reason.

One limit remains. A sound that starts by itself between the last silent read and the tap would still be credited to the tap. Closing that gap would mean tying the sound to a particular element, and I don't know whether the tree's media line always sits on the tapped element, so I leave it out. The window is a single step, which is far narrower than accepting anything that was already playing.

The Goat and South checks get stricter, so they could now fail if something is already playing when they reach the tap. That is probably not the case, but it needs confirming by running all four tests. If one does fail, the message will name the element, and that would be a real finding. Nothing is loosened: each check still requires playing media after its tap, and the tap positions are the same.

@@ -61,6 +61,21 @@
         /// </summary>
         static bool Playing(List<string> tree) { return tree.Any(l => l.Contains("media=Playing")); }
 
+        /// <summary>
+        /// Taps the point and requires a sound that starts after the tap. Whatever plays beforehand
+        /// must end first; otherwise the test fails and lists the elements still playing.
+        /// </summary>
+        static void TapPlays(HostProcess host, (int X, int Y) at)
+        {
+            // Until hands back its last tree even when its time is up, so the silence has to be
+            // asserted. Otherwise a sound that never ends would pass for the one the tap starts.
+            var before = Until(host, t => !Playing(t));
+            Assert.False(Playing(before), $"Still playing before the tap at {at.X},{at.Y}:" + Environment.NewLine +
+                string.Join(Environment.NewLine, before.Where(l => l.Contains("media=Playing")).Select(l => l.Trim())));
+            host.Send($"tap {at.X} {at.Y}");
+            Assert.True(Playing(Until(host, Playing)), $"The tap at {at.X},{at.Y} started no sound.");
+        }
+
         /// <summary>Every copy of every answer has reached its place on the ring.</summary>
         static bool Ringed(List<string> tree)
         {
@@ -178,11 +193,11 @@
 
                 // An answer with audio plays it on a tap.
                 tree = Until(host, t => !Playing(t) && Ringed(t));
-                // The test waits for the question audio to stop and the ring to form, so that
-                // Playing afterwards can only come from this tap.
+                // The test waits for the question audio to stop and the ring to form, so that the
+                // centre is read from an answer in its place. TapPlays then insists on the
+                // silence, so the sound it finds cannot be the question's.
                 var blue = HostProcess.Centre(Holder(tree, "text=\"Blue\"", "AnswerControl"));
-                host.Send($"tap {blue.X} {blue.Y}");
-                Assert.True(Playing(Until(host, Playing)));
+                TapPlays(host, blue);
 
                 // A vote dropped on the card docks in it; pressing the docked vote brings it back
                 // out under the finger, and it follows the finger off the card.
@@ -317,8 +332,7 @@
                 string Outline(List<string> t, string kind) { return t[t.FindIndex(l => l.Contains(kind + "RegionControl")) + 3]; }
 
                 var goat = HostProcess.Centre(Holder(tree, "text=\"Goat\"", "LabelControl"));
-                host.Send($"tap {goat.X} {goat.Y}");
-                Assert.True(Playing(Until(host, Playing)));
+                TapPlays(host, goat);
 
                 // Over a region the label's backdrop turns orange; dropped there it joins the region,
                 // which hints while it holds only some of its labels.
@@ -404,8 +418,7 @@
                 Near(dots[1], 512, 650);
 
                 // (150,600) is South's start point, and South carries the audio.
-                host.Send("tap 150 600");
-                Assert.True(Playing(Until(host, Playing)));
+                TapPlays(host, (150, 600));
 
                 // Dropped away from its dot a label stays where it fell.
                 Drag(host, Holder(tree, "text=\"South\"", "LabelControl"), 300, 400);
@@ -463,11 +476,9 @@
                 // South is dropped on North's dot, which is 530 px from its own, so it stays there
                 // on top of the dot.
                 Drag(host, Holder(Settled(host, "South", 150, 600), "text=\"South\"", "LabelControl"), 512, 120, 700);
-                // The test first waits for South's drop audio to end, so Playing afterwards must
-                // come from the tap, which hits the label.
-                Until(host, t => !Playing(t));
-                host.Send("tap 512 120");
-                Assert.True(Playing(Until(host, Playing)));
+                // TapPlays fails unless South's drop audio has ended before the tap, so the sound
+                // it then finds shows that the tap hit the label and not the dot.
+                TapPlays(host, (512, 120));
             }
         }
 
